A linear light whose stored length is zero, negative or beyond the 3 m limit gets a proxy and extents that make no sense. A negative length even yields an inverted bounding box. Drawing, extents and the length handle should all use the same 0.01 m to 3 m range.

Today three places turn the raw `Data.Length` into inches on their own: the getter passed to `ResizeAction`, `CreateProxyGeometry`, and `GetProxyExtents`. None of them checks the value. The `MinLightSize` and `MaxLightSize` limits are only handed to the resize handle, which probably enforces them only while the user drags. A record that arrives with a length outside that range, from older saved data or a careless edit, is used as is. With a length of 0 the cylinder has zero height and the box is flat along Y (halfLength is 0). With a length of -1 m, halfLength is -19.685, so `Minimum.y` is 19.685 and `Maximum.y` is -19.685. That box is inverted, and the transformed extents and picking built on it are wrong. The handle also starts at a size outside the limits it was given.

I want one derived value, the length in inches clamped to the same limits, used by all three places. This follows the existing pattern of `CylinderRadius`, which is shared so that geometry and extents agree. Clamping both ends, rather than only rejecting non-positive values, keeps what is drawn exactly in the range the resize handle works in. Otherwise the first drag would jump from an out-of-range size to a limit. I do not write the clamped value back into `Data`. Reading the proxy should not change the stored record, and the next real resize stores a valid length through the existing `with` copy anyway.

The helper compares against the two static readonly limits and needs no new import. Valid lengths are unchanged. A 1 m light still gives ±19.685 in along Y, so the comment on the extents stays true. The comment on the proxy geometry needs to say that the length is clamped. With the change, a length of 0 or -1 m gives `MinLightSize` (0.3937 in), so halfLength is 0.19685 and the box is a proper thin box. A stored 5 m light is drawn and handled as 3 m (118.11 in).

A test should check that extents for 0, negative and over-limit lengths have `Minimum` less than or equal to `Maximum` on every axis and sit at the limits. It should also check that a 1 m light still reports 39.37 in through the resize getter.

@@ -27,7 +27,7 @@
             // Here the handle size is the full length, not a diameter: a 2 m light reports 78.74
             // in, and the callback converts the new size straight back to meters. The record is
             // replaced through a `with` copy.
-            yield return new ResizeAction(() => Model.GetCurrentTransformation(), () => LengthUnitConverter.MeterToInch(Data.Length), dvec3.UnitY, MinLightSize, MaxLightSize, (transformation, size) =>
+            yield return new ResizeAction(() => Model.GetCurrentTransformation(), () => LengthInInches, dvec3.UnitY, MinLightSize, MaxLightSize, (transformation, size) =>
             {
                 Data = Data with {Length = LengthUnitConverter.InchToMeter(size)};
                 Model.Move(sketchup.ActiveModel, transformation);
@@ -40,16 +40,31 @@
 
         public override CombinedVertexIndexBuffer CreateProxyGeometry()
         {
-            // The length is converted from meters; the radius is the fixed CylinderRadius, with 16
-            // segments.
-            return LightProxyGenerator.CreateCylinder(LengthUnitConverter.MeterToInch(Data.Length), CylinderRadius, 16);
+            // The length is converted from meters and clamped to the resize limits; the radius is
+            // the fixed CylinderRadius, with 16 segments.
+            return LightProxyGenerator.CreateCylinder(LengthInInches, CylinderRadius, 16);
+        }
+
+        /// <summary>
+        /// The stored length in inches, clamped to the resize limits so that geometry, extents and
+        /// the resize handle never see a zero, negative or oversized length.
+        /// </summary>
+        private double LengthInInches
+        {
+            get
+            {
+                var length = LengthUnitConverter.MeterToInch(Data.Length);
+                if (length < MinLightSize) return MinLightSize;
+                if (length > MaxLightSize) return MaxLightSize;
+                return length;
+            }
         }
 
         public override BoundingBox GetProxyExtents()
         {
             // The box is centered on the origin. A 1 m light gives ±19.685 in along Y and
             // ±CylinderRadius along X and Z.
-            var halfLength = LengthUnitConverter.MeterToInch(Data.Length) / 2;
+            var halfLength = LengthInInches / 2;
             var halfSize = new dvec3(CylinderRadius, halfLength, CylinderRadius);
             return new BoundingBox
             {
